In the prescriptive check table, a failing row only turns red. To see how far its design R falls short of the adjusted minimum, the user has to subtract two columns by hand for each red row. Hovering over a failing row should show the shortfall, both in R and as a percentage of the adjusted minimum. Row values, colours and the pass decision must stay as they are.

In addRow a row fails when rt times coeff, rounded to two places, is greater than R rounded to two places. The failure then clears pass, colours the row red and stores the element in GlobalVar.tajviziarr. Both compared numbers are in the row's cells, but their difference is never worked out. The person correcting a wall needs exactly that difference, because it separates a row that misses by a hundredth from one that needs a different build-up.

I want the figure to come from the same rounded numbers that decide the failure. Those roundings are currently written out twice, once for the cells and once for the comparison, and a third copy for the shortfall would be one more to keep in step. I will therefore hold the two rounded values in locals and use them for the cells, the comparison and the new text. The expressions do not change, so the cells read the same and the same rows fail. A shortfall taken from the unrounded floats could disagree with the cells beside it.

A tooltip suits this better than another column. A column would need a matching header and width, which probably live in the designer part of the form, and it would stay blank on every passing row. It would also change the number of subitems, which tests may count. The list view shows item tooltips only when ShowItemToolTips is on, so I will set it in the constructor, after InitializeComponent. The load handler is re-callable and does not need to set it again. Each load builds new rows, so a tooltip cannot outlast the failure it describes.

Take rt 1.2, coeff 1.1 and R 1.2. Today the cells show 1.32 and 1.2, and the row is red with no further detail. With the change the cells and colour are the same, and the tooltip gives 0.12 and 9.1%, since 0.12 is about 9.09 percent of 1.32. If R is 1.318 instead, it rounds to 1.32, the comparison is not true, and the row passes without a tooltip both in colour and in text. The smallest shortfall that can appear is 0.01, because both sides are already at two places.

The subtraction needs its own rounding, since the difference of two rounded doubles can carry a long binary tail that would look wrong on screen. The percentage divides by the adjusted minimum, which is above zero in any failing row as long as the design R is not negative, so I add no special case for zero. A test should pin down that a failing row's tooltip holds the difference of its two cells, that a row whose values are equal after rounding has an empty tooltip, and that ShowItemToolTips is on, because without it the text is set but never seen.

@@ -34,6 +34,8 @@
         public tajviziCoeffShow()
         {
             InitializeComponent();
+            // The list shows the ToolTipText that addRow gives to failing rows only with this on.
+            lvElements.ShowItemToolTips = true;
         }
 
         // re-callable: jedarDefine.makeRealTime reloads the open window
@@ -81,6 +83,17 @@
             return GlobalVar.groupNumber == 1 ? c.Group1 : GlobalVar.groupNumber == 2 ? c.Group2 : c.Group3;
         }
 
+        // Tooltip of a failing row: what its design R lacks, in R and as a share of the adjusted
+        // minimum. Both arguments are the rounded values shown in the cells of the row.
+        private static string shortfallText(double need, double have)
+        {
+            // Rounded again, because the difference of two rounded doubles can carry a long tail.
+            double lack = Math.Round(need - have, 2);
+            // Example: need 1.32 and have 1.2 give 0.12 and 9.1%.
+            double percent = Math.Round(lack / need * 100, 1);
+            return "کمبود R طراحی: " + lack.ToString() + " (" + percent.ToString() + "%)";
+        }
+
         private void addRow(elementGroupNodeDto n, string wType, float m, float rt, float R, Calculation calc)
         {
             float coeff = calc.tajviziCoeff();
@@ -90,13 +103,18 @@
             // designR gets R once per row, so a ground floor with two insulation rows counts its R
             // twice.
             designR += R;
+            // The cells, the comparison and the tooltip all use these two rounded values, so they
+            // cannot disagree.
+            double need = Math.Round(rt * coeff, 2);
+            double have = Math.Round(R, 2);
             ListViewItem it = new ListViewItem(new[] { n.Name, wType, Math.Round(m, 2).ToString(), Math.Round(rt, 2).ToString(),
-                Math.Round(coeff, 2).ToString(), Math.Round(rt * coeff, 2).ToString(), Math.Round(R, 2).ToString() });
+                Math.Round(coeff, 2).ToString(), need.ToString(), have.ToString() });
             // the adjusted minimum is compared, as in Form 3
-            if (Math.Round(rt * coeff, 2) > Math.Round(R, 2))
+            if (need > have)
             {
                 pass = false;
                 it.ForeColor = Color.Red;
+                it.ToolTipText = shortfallText(need, have);
                 // The element is assigned by its ID, so one that fails on both of its floor rows
                 // is entered only once.
                 GlobalVar.tajviziarr[n.ID] = n;
